The date editor and the calendar in the visit worship dialog are meant to show the same day, but a change in one does not always reach the other. The first change after the dialog opens is dropped, so the calendar can sit on a different day from the record being edited, and later changes can be missed as well.

Every date change on either side, including the one made when a record is loaded, should show up on the other side straight away. Emptying the date editor should leave the calendar where it is.

Both date handlers share one field, isChangeReSelect_InDate, and use it as a toggle. A handler that finds it false only sets it to true and copies nothing. A handler that finds it true sets it back to false and copies its date to the other control. The field starts false, so the first change from either side is swallowed by design of the toggle, whatever date it carries.

The intent is presumably to stop the two controls from answering each other forever: copying to the calendar may raise the calendar's own event, and copying to the editor may raise the editor's. But a toggle counts events without knowing which are echoes. It works only if each copy produces exactly one echo. When the target already holds the date, or when setting the focused date raises no selection event, the echo never comes, the field stays false, and the next real change is lost.

Take a record dated 2024-03-15, with no earlier date event. Filling the form changes the editor, the handler finds false, sets true, and the calendar is not moved. If the user then enters 2024-03-20, the handler finds true, resets it and moves the calendar. If that move raises no calendar event, entering 2024-03-21 finds false again and the calendar stays on the 20th. With the field used as a guard, all three dates reach the calendar, because the field is false whenever no copy is in progress.

So I keep the field but change its meaning: it is true only while one handler is writing to the other control. A handler that finds it true returns, since the change is the echo of a copy; otherwise it sets the field, copies, and clears it in a finally block. The finally matters because an exception in the middle of a copy would otherwise leave the guard set and switch the syncing off for good. Dropping the field and comparing dates instead is possible, but the editor can carry a time of day that the calendar may not keep, so equality is a shaky test. If an echo arrives late, after the guard is cleared, it only writes the calendar's focused date into the editor, and the answer to that is guarded, so no loop starts.

Copying on the first event exposes two situations the toggle tended to hide. The handlers can run while the window's markup is still loading, when the other control may not exist yet, so each one checks the control it is about to write to. The editor can also be emptied, and its DateTime then does not stand for a day anyone chose. I skip the copy when EditValue is null, so the calendar stays put rather than jumping to a meaningless date.

Loading a record needs attention too. Today it hands the editor a short date string, and the editor's handler reads the DateTime property straight back from it. Since that very change now has to move the calendar, I would rather not rely on text in the current culture being turned back into a date. Assigning the DateTime with its time part removed gives the same day, just as the short date string drops the time, and the cast still throws on a DBNull as it does now.

Nothing changes for the code that opens the dialog. It passes a mode, a row or null, a table and a grid, and the constructor keeps that shape. The comments on the field, on both handlers and at the record's date do have to be rewritten, because they describe the toggle and the string.

A test should pin down that a record dated 2024-03-15 opens with the calendar on that day, that several changes in a row on either side each arrive on the other, and that clearing the editor leaves the calendar alone. One point still has to be checked against the real control: that FocusedDate already holds the new day when the calendar reports a selection change. The present handler relies on the same thing.

@@ -52,10 +52,9 @@
         GridControl dDxGridControl = null;
 
         /// <summary>
-        /// Shared by the two date handlers below. Each event flips it, and only the event that
-        /// finds it true copies the date to the other control. For example, it starts false, so the
-        /// first change only sets it true; the next change, from either control, resets it to false
-        /// and syncs the other control.
+        /// Guards the two date handlers below against each other. It is true only while one of them
+        /// copies its date to the other control, so the change event raised by that copy is not
+        /// copied back. Every other change, starting with the first, is synced.
         /// </summary>
         private bool isChangeReSelect_InDate = false;   // Datepicker reflash of calender
 
@@ -197,8 +196,8 @@
             }
 
             // The cast requires LW_DATE to hold a DateTime, so a DBNull here throws. The editor
-            // receives a short date string, not a DateTime.
-            dateEdit_LW_DATE.EditValue = ((DateTime)drWorship["LW_DATE"]).ToShortDateString();
+            // receives the date without its time, and its change handler moves the calendar there.
+            dateEdit_LW_DATE.DateTime = ((DateTime)drWorship["LW_DATE"]).Date;
             // A blank status leaves both radio buttons unchecked, which insert and update then
             // treat as no status.
             if (drWorship["LW_STATUS_TXT"] == null || drWorship["LW_STATUS_TXT"] == DBNull.Value || string.IsNullOrWhiteSpace(drWorship["LW_STATUS_TXT"].ToString()))
@@ -718,19 +717,25 @@
         #endregion
 
         /// <summary>
-        /// Runs when the date editor changes. Because of the toggle, the calendar follows the
-        /// editor only on every second event.
+        /// Runs when the date editor changes and moves the calendar to the same date. An emptied
+        /// editor leaves the calendar where it is.
         /// </summary>
         private void dateEdit_CAH_ACCEPT_DATE_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (isChangeReSelect_InDate == false)
-            {
-                isChangeReSelect_InDate = true;
-            }
-            else
+            // The calendar may not exist yet while the XAML loads.
+            if (isChangeReSelect_InDate || dateNavigator_LW_DATE == null || dateEdit_LW_DATE.EditValue == null)
+            {
+                return;
+            }
+
+            isChangeReSelect_InDate = true;
+            try
+            {
+                dateNavigator_LW_DATE.FocusedDate = dateEdit_LW_DATE.DateTime;
+            }
+            finally
             {
                 isChangeReSelect_InDate = false;
-                dateNavigator_LW_DATE.FocusedDate = dateEdit_LW_DATE.DateTime;
             }
         }
 
@@ -739,16 +744,21 @@
         // Picker. Calender, Button click Action        
         private void dateNavigator_AttendDay_SelectedDatesChanged(object sender, EventArgs e)
         {
-            // The calendar-side handler for the same toggle: when it syncs, the editor takes the
-            // calendar's focused date.
-            if (isChangeReSelect_InDate == false)
-            {
-                isChangeReSelect_InDate = true;
-            }
-            else
+            // The calendar-side handler with the same guard: the editor takes the calendar's
+            // focused date, unless the change came from the editor or the editor is not loaded yet.
+            if (isChangeReSelect_InDate || dateEdit_LW_DATE == null)
+            {
+                return;
+            }
+
+            isChangeReSelect_InDate = true;
+            try
+            {
+                dateEdit_LW_DATE.EditValue = dateNavigator_LW_DATE.FocusedDate;
+            }
+            finally
             {
                 isChangeReSelect_InDate = false;
-                dateEdit_LW_DATE.EditValue = dateNavigator_LW_DATE.FocusedDate;
             }
         }
 
